A row in the measurement table has one colour, which can be read and set as a data colour, a media colour or a hex string. When that colour changes, the hex string is not announced as changed, so anything bound to it keeps the old text. The three forms should always move together for measurement and formula rows, and follow one rule instead of repeating it. Dimensioning rows have no colour, yet choosing one still opens the colour dialog and then discards the answer; the dialog should not open for them. Values read today must stay the same.

The row exposes its colour in three forms: ItemColor as a DataColor, Color as a WPF media colour, and ColorInHex as text. All three are views of one stored value on the underlying measurement or formula item. They are written, however, as three independent properties, each with its own switch over MeasurementBaseType in the getter and another in the setter. Nothing in the code says that they belong together, and that is where the defect comes from.

The defect sits in the two item-changed handlers. When a measurement or formula item reports its ItemColor property, the handler raises a notification for ItemColor and one for Color, and then breaks. ColorInHex is missing from both. Its getter would return the new text if anyone asked, but a WPF binding asks only when it is told to, so a text box bound to the hex form goes on showing the previous colour.

Take a measurement row that is red, and a user who picks blue in the dialog and confirms. Under the present lines the Color setter stores a new DataColor on the item, the item presumably raises its change event, and the handler announces ItemColor and Color. A swatch bound to Color turns blue, while a field bound to ColorInHex still holds the text for red. With the new lines the same event announces all three names, so the field re-reads the property and shows the text for blue.

The smallest cure is a third notification in each of the two handlers. I do not want to stop there, because it leaves the same list of names in two places and the same type rule in every accessor, which is how the hex form got forgotten to begin with. I would rather have one method that announces the colour in all its forms, called from both handlers, so a further form has one obvious place to be registered.

The same thinking applies to the accessors. ItemColor is the natural centre, since it already returns the item's own DataColor for measurement and formula rows and DataColor.Empty for anything else. The media getter only takes Color from that value, and the hex getter only calls ToHex on it. Both can therefore be phrased in terms of ItemColor, and both setters can build a DataColor and hand it over. The decision about which item receives a write then lives in the ItemColor setter alone, and I state that there in a comment.

One detail keeps me from reducing Color to a plain ItemColor.Color. For rows without a colour the present getter returns System.Windows.Media.Colors.Transparent explicitly, not the Color of DataColor.Empty. Those two may well be equal, but that depends on how DataColor defines its empty value, and a refactoring should not rest on it. I keep the explicit transparent result and select it with a small private property, HasItemColor, which is true for measurement and formula rows only.

I phrase that property positively, as measurement or formula, instead of reusing IsDimensioning. The present switches treat every type other than those two as colourless through their discard arm, and the positive form preserves exactly that. For the hex getter no such care is needed: its discard arm is DataColor.Empty.ToHex(), which is precisely what ItemColor.ToHex() gives when ItemColor falls back to DataColor.Empty.

The hex setter keeps its comparison with the current text. That check matters a little more once ColorInHex is announced, because a two-way binding now hears about the very change it has just caused. Hearing it leads to a read, and if a control does push the same text back, the comparison finds it equal and nothing is written. So I see no route to an endless exchange. The DataColor is also still built before the row type is considered, so unusable text meets the same constructor on the same kinds of row as it does now.

The Color setter shifts very slightly for dimensioning rows. Today the switch has no matching case and no DataColor is created; afterwards one is created and then ignored by ItemColor. Building a colour from a media colour should have no side effects, so I accept that in exchange for a single write path. The outcome for the row does not change: it still reads as transparent after the assignment.

The second gap is in the command handler. It opens the selection dialog for whatever IChangeableColor it receives, and a dimensioning row is such an object because the base class implements the interface. Suppose the parameter is a dimensioning row and the user picks green. At present the dialog starts from transparent, the user confirms, and the assignment reaches a setter that does nothing with it. The user has answered a question whose answer is thrown away.

With the new lines that handler returns before it requests the dialog when the parameter is a row of this class without a colour. I test the parameter and not the current row, because the command can recolour any IChangeableColor passed to it, as the comment at the assignment says. An object of some other class that implements the interface does not match the pattern and goes through the dialog exactly as before. Measurement and formula rows do not match either, so their path through the dialog is unaffected.

I considered disabling the command for such rows instead, so that a button would be greyed out. That would need a can-execute condition on ActionCommand, and whether its constructor accepts one still has to be checked. An early return gives the user what matters, no pointless dialog, without relying on that. If the table already hides the colour button on dimensioning rows, the check costs nothing and simply agrees with the view.

For callers the names, types and accessibility of the three properties stay put. MeasurementWrapperViewModel, FormulaWrapperViewModel and DimensioningWrapperViewModel derive from this class and need no adjustment, since nothing abstract is introduced. What an observer can notice is one additional property-changed notification per colour change, for ColorInHex, arriving after the ItemColor and Color notifications, whose order I keep. A subscriber that counts notifications would see three where it saw two.

Tests should pin down the notifications first: raise an ItemColor change on a measurement item and on a formula item, and expect ItemColor, Color and ColorInHex to be announced each time. Then set the colour through each of the three properties and check that the other two agree. For a dimensioning row, writes through any form should leave Color transparent and ColorInHex equal to the hex text of DataColor.Empty. Finally, executing the command with a dimensioning row should request no dialog, while a measurement row should still get one and take the chosen colour on OK.

@@ -95,6 +95,13 @@
   /// <param name="changeableColor">An instance of element that implements <see cref="IChangeableColor"/>.</param>
   private void OnChangeColorCommandExecute(IChangeableColor changeableColor)
   {
+    // A row without a colour would ignore the selected colour, so the user is not asked for one.
+    // Other implementations of IChangeableColor always get the dialog.
+    if (changeableColor is MeasurementBaseWrapperViewModel { HasItemColor: false })
+    {
+      return;
+    }
+
     IColorSelectionDialog dialog = DependencyInjectionFactory.GetInstance<IColorSelectionDialog>();
     // The dialog starts from the target's current colour. The new colour is applied only when the
     // dialog exits with OK, so cancelling leaves the target unchanged.
@@ -129,29 +136,10 @@
   /// </summary>
   public System.Windows.Media.Color Color
   {
-    // Dimensioning rows have no colour of their own. They read as transparent and ignore writes.
-    get
-    {
-      return MeasurementBaseType switch
-      {
-        MeasurementBaseType.Measurement => TableItemMeasurementViewModel.ItemColor.Color,
-        MeasurementBaseType.Formula => TableItemFormulaViewModel.ItemColor.Color,
-        _ => System.Windows.Media.Colors.Transparent,
-      };
-    }
-    set
-    {
-      switch (MeasurementBaseType)
-      {
-        case MeasurementBaseType.Measurement:
-          TableItemMeasurementViewModel.ItemColor = new DataColor(value);
-          break;
-
-        case MeasurementBaseType.Formula:
-          TableItemFormulaViewModel.ItemColor = new DataColor(value);
-          break;
-      }
-    }
+    // Dimensioning rows have no colour of their own. They read as transparent, and the ItemColor
+    // setter ignores writes for them.
+    get => HasItemColor ? ItemColor.Color : System.Windows.Media.Colors.Transparent;
+    set => ItemColor = new DataColor(value);
   }
 
   /// <summary>
@@ -606,6 +594,8 @@
     }
     set
     {
+      // Color and ColorInHex write through this setter as well, so only this switch decides which
+      // item receives the colour. Rows without a colour have no case here and ignore the write.
       switch (MeasurementBaseType)
       {
         case MeasurementBaseType.Measurement:
@@ -620,36 +610,24 @@
   }
 
   /// <summary>
+  /// Gets a boolean value indicating whether the item has a color of its own or not.
+  /// </summary>
+  private bool HasItemColor => MeasurementBaseType is MeasurementBaseType.Measurement or MeasurementBaseType.Formula;
+
+  /// <summary>
   /// Gets or sets the item color as hex string
   /// </summary>
   public string ColorInHex
   {
-    get
-    {
-      return MeasurementBaseType switch
-      {
-        MeasurementBaseType.Measurement => TableItemMeasurementViewModel.ItemColor.ToHex(),
-        MeasurementBaseType.Formula => TableItemFormulaViewModel.ItemColor.ToHex(),
-        _ => DataColor.Empty.ToHex(),
-      };
-    }
+    // Rows without a colour read as the hex text of DataColor.Empty.
+    get => ItemColor.ToHex();
     set
     {
       // The hex setter writes only when the text differs from the current hex, avoiding a new
       // DataColor and a change event for equal values. Dimensioning rows ignore the value.
       if (ColorInHex != value!)
       {
-        DataColor newValue = new(value);
-        switch (MeasurementBaseType)
-        {
-          case MeasurementBaseType.Measurement:
-            TableItemMeasurementViewModel.ItemColor = newValue;
-            break;
-
-          case MeasurementBaseType.Formula:
-            TableItemFormulaViewModel.ItemColor = newValue;
-            break;
-        }
+        ItemColor = new DataColor(value);
       }
     }
   }
@@ -894,8 +872,7 @@
         break;
 
       case TableItemRefFormulaProperties.ItemColor:
-        OnPropertyChanged(() => ItemColor);
-        OnPropertyChanged(() => Color);
+        OnItemColorChanged();
         break;
 
       // An index change must also be pushed to dependent dimensioning rows, because their
@@ -928,8 +905,7 @@
         break;
 
       case TableItemRefMeasurementProperties.ItemColor:
-        OnPropertyChanged(() => ItemColor);
-        OnPropertyChanged(() => Color);
+        OnItemColorChanged();
         break;
 
       // An index change must also be pushed to dependent dimensioning rows, because their
@@ -953,6 +929,17 @@
   }
 
   /// <summary>
+  /// Raises the change notifications for all representations of the item color.
+  /// </summary>
+  private void OnItemColorChanged()
+  {
+    // Color and ColorInHex are derived from ItemColor, so the three are always notified together.
+    OnPropertyChanged(() => ItemColor);
+    OnPropertyChanged(() => Color);
+    OnPropertyChanged(() => ColorInHex);
+  }
+
+  /// <summary>
   /// Updates the dependend dimensioning index.
   /// </summary>
   private void UpdateDimensioningIndex()
